When required task questions fail validation, the result does not say why. A question the user has simply not answered looks exactly like one whose type the validator has no check for, and the second kind can never pass, whatever the user enters. Screens can therefore only ask for an answer that may be impossible to give. Callers should be able to learn why a single question fails, and to get only the failed required questions that share a given reason. Existing calls must keep returning the same questions in the same order.

IsValidationPassed switches on the question's Type and returns a bool. For "attachment", "text" and "select" that bool comes from a check of the answer. For anything else the default branch returns false. These are two different facts squeezed into one value: in the first three cases false means the answer is missing, while in the default case it means that nobody looked at the answer at all.

That matters because only one of the two can be put right by the person filling in the form. A required question of an unknown type always lands in the failed list, as the comment on the default branch already says. The view models for questions and attachment questions call GetFailedValidationQuestions with their TaskQuestions and get back plain questions, so a caller wanting to word its message differently would have to repeat the list of known type strings itself. That second list would drift as soon as a type is added to the switch.

The place that knows the difference is the switch, so I let it report a reason instead of a bool. An enum with None, Unanswered and UnsupportedType is enough. I considered a separate value for each type, such as a missing attachment or a missing selection, but the caller already holds the question and can read its Type, so those values would only restate it. What the caller cannot work out without copying the switch is whether a check exists.

GetFailureReason takes over the switch, and IsValidationPassed becomes a comparison of its result with None. The alternative is to leave the bool switch alone and put a second switch, or an array of supported types, beside it. That touches fewer lines, but it creates inside this class the very duplication I want to spare callers. With one switch, adding a type later means adding one case, and both answers follow from it. The small ToFailureReason helper keeps each case on a single line.

For lists I add a second form of GetFailedValidationQuestions that takes a reason. It calls the existing form and filters the outcome, so the rule about required questions and the input order carry over. It works out the reason again for each failed question, which is only another pass through the same per-type check on what is probably a short list. Returning questions paired with reasons would avoid that, but it would hand callers a new shape to unpack, when the method they know already deals in a list of LvTaskQuestion.

Take a required question of Type "date". At present the switch falls to the default, IsValidationPassed gives false and the question is listed as failed, with nothing more to learn. Afterwards GetFailureReason gives UnsupportedType, IsValidationPassed still gives false and the question is still listed. Now take a required "text" question whose check returns false: it is listed today and stays listed, but its reason is Unanswered. Asking for UnsupportedType over both returns just the "date" question, and asking for Unanswered returns just the "text" one.

Some edges follow from the switch itself. String cases match exactly, so "Text" with a capital, or a null Type, goes to the default and reports UnsupportedType; both fail today as well. Asking the list method for None gives an empty list, because it starts from questions that have already failed, and I say so in a comment since someone might expect the passing questions instead. GetFailureReason does not look at whether a question is required, just as IsValidationPassed does not, so an optional empty question asked about directly reports Unanswered.

The one-argument call keeps its signature and its results, so present callers need no change. The header comment says that IsValidationPassed picks the per-type check, which would no longer be accurate, so I reword it to credit GetFailureReason. Tests should pin down the reason for each of the three known types with a passing and a failing answer, the reason for an unknown and a null type, and that IsValidationPassed agrees with None throughout. One mixed list should confirm that filtering by each reason keeps the input order and leaves out optional questions.

@@ -1,7 +1,8 @@
 /*
  * Finds which required task questions are still unanswered. GetFailedValidationQuestions filters
- * to required questions and passes each one through IsValidationPassed, which picks a per-type
- * check from the question's Type string. Failing questions come back in their input order.
+ * to required questions and passes each one through IsValidationPassed. GetFailureReason picks a
+ * per-type check from the question's Type string and tells an unanswered question from one whose
+ * type has no check. Failing questions come back in their input order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace Alvevo.Arclight.Base.Core.Services.Validators
 {
+    // Why a question does not pass validation; None means that it passes.
+    public enum LvTaskQuestionFailureReason
+    {
+        None,
+        Unanswered,
+        // The question's type has no check, so no answer can make it pass.
+        UnsupportedType
+    }
+
     public static class LvTaskQuestionValidator
     {
         public static IList<LvTaskQuestion> GetFailedValidationQuestions(IList<LvTaskQuestion> taskQuestions)
@@ -29,21 +39,41 @@
             return failedList;
         }
 
+        // Narrows the failed questions to those failing for one reason, in the same order. Asking
+        // for None gives an empty list, since a failed question always has a reason.
+        public static IList<LvTaskQuestion> GetFailedValidationQuestions(IList<LvTaskQuestion> taskQuestions, LvTaskQuestionFailureReason reason)
+        {
+            return GetFailedValidationQuestions(taskQuestions)
+                .Where(i => GetFailureReason(i) == reason)
+                .ToList();
+        }
+
         public static bool IsValidationPassed(LvTaskQuestion taskQuestion)
+        {
+            return GetFailureReason(taskQuestion) == LvTaskQuestionFailureReason.None;
+        }
+
+        // Looks only at the type and the answer, not at whether the question is required.
+        public static LvTaskQuestionFailureReason GetFailureReason(LvTaskQuestion taskQuestion)
         {
 
             switch (taskQuestion.Type)
             {
                 case "attachment":
-                    return IsAttachmentQuestionValidationPassed(taskQuestion);
+                    return ToFailureReason(IsAttachmentQuestionValidationPassed(taskQuestion));
                 case "text":
-                    return IsTextQuestionValidationPassed(taskQuestion);
+                    return ToFailureReason(IsTextQuestionValidationPassed(taskQuestion));
                 case "select":
-                    return IsDropdownQuestionValidationPassed(taskQuestion);
+                    return ToFailureReason(IsDropdownQuestionValidationPassed(taskQuestion));
                 // Any type other than attachment, text or select is treated as failing, so a
                 // required question of another type always appears in the failed list.
-                default: return false;
+                default: return LvTaskQuestionFailureReason.UnsupportedType;
             }
+        }
+
+        private static LvTaskQuestionFailureReason ToFailureReason(bool isAnswered)
+        {
+            return isAnswered ? LvTaskQuestionFailureReason.None : LvTaskQuestionFailureReason.Unanswered;
         }
 
         public static bool IsAttachmentQuestionValidationPassed(LvTaskQuestion taskQuestion)
